When adding a bill print template, a rejected input shows an error and keeps the dialog open. If generating the template or sample data file fails, or the designer cannot open, the exception escapes and the close is never cancelled. Show such a failure as an error naming the template, and keep the dialog open so the user can correct the input and retry.

Failures after the designer hands back also escape. If storing fails, report the template file's path without holding the dialog open. If the template is stored but cannot be listed, say exactly that.

The header comment promises that any failed check cancels the close so the user can correct the input. The code keeps that promise for three cases: broken validation rules, a name that matches no print source, and a report that cannot be created. Each shows an error, sets `e.Cancel` to true and returns. Everything after the report is obtained has no such handling, although that is where the real work happens.

That unprotected stretch calls `GetFileFullName`, `GenerateNewTemplate`, `GenerateDataFile` with the result of `GetSimpleDatas`, and then `ShowDesigner`. The first two take the file name the user typed, and at least the generating calls probably write to disk. A name the file system refuses, a locked file or a folder without write permission are therefore ordinary failures here. None of them reaches a catch, so no error is shown by this code and `e.Cancel` is never set.

Take the file name `Invoice` in a folder the user may not write to, and suppose `GenerateNewTemplate` throws an `UnauthorizedAccessException`. Under the present lines the exception leaves the method and travels into whatever raised the closing event. With the new lines it is caught, the user sees `单据模板Invoice未能生成或打开：` followed by the exception's own message, and `e.Cancel` becomes true. The dialog stays open with the input in it, just as it does for a wrong name.

I put the four calls in one try block and not one each. They form a single step from the user's point of view, the response is the same for all of them, and the exception message already says what went wrong. The wording says generated or opened because a designer that fails to start lands in the same catch.

Wrapping the whole method call in the closing handler would be shorter, but it handles the callback badly. The delegate given to `ShowDesigner` may run while that call is still on the stack, or later once it has returned; that depends on the report implementation and I don't want to rely on either. An outer catch sees callback exceptions only in the first case. The callback therefore needs its own handling, which is why storing moves into `StoreTemplate`.

Storing also needs a different response from generating. By then the user has finished a design, and the file on disk holds it. If I cancelled the close, the natural next move would be to confirm again, which runs `GenerateNewTemplate` for the same file name and probably replaces that design. So a failed read or save only shows an error with the path of the template file and returns. For example, if `RepositoryFactory.Save` throws on a lost connection, the present callback lets that escape; the new one names the file and leaves `e.Cancel` alone.

A second distinction matters after the save. Reloading by Id and adding the row to `View.Data` can fail even though the record is already stored. Telling the user that the template was not saved would be false, and would invite a duplicate. I give this part its own try, with a message saying the template is saved but could not be shown in the list. `StoreTemplate` catches both kinds itself, so neither can reach the surrounding catch and be reported as a generation failure.

The method takes the half-filled `PrintTemplate` and the path. The file name and entity type are still set in the callback from the same expressions, while `Content` and `State` are set inside the guarded part because reading the file can fail. `State` is still assigned after the content, so the entity goes into the save marked as new, as it does today. On success the reloaded object is still the one added to the list and made current.

With a fourth rejection joining the three existing ones, showing the message and setting `e.Cancel` becomes something every branch must do together. I move that pair into a small `RejectClose` and use it in all four, so a branch cannot report an error and forget to hold the dialog. The three existing messages keep their exact texts and the early returns stay. The command is registered for the print template view by its type alone, so private helpers do not affect that. The header comment needs widening, because it currently speaks only of failed checks.

Two things I leave as they are. If `GenerateDataFile` fails after the template file has been produced, that file remains. Deleting it is risky, since `GenerateNewTemplate` might return a path that an already stored template uses, and that would have to be checked first. Also, if `ShowDesigner` itself threw after its callback had stored the template, the dialog would stay open with the record already saved. That seems unlikely enough not to justify extra state.

Tests should use a fake report. Throwing from each of the four calls in turn should give one error and `e.Cancel` true, with nothing saved. Running the callback with a missing file should give an error containing the path, leave `e.Cancel` false and add no row. A failing reload after a good save should give the saved-but-not-listed message. The ordinary run should still save one template and make it current, and the callback should behave the same whether it runs inside `ShowDesigner` or afterwards.

@@ -4,7 +4,9 @@
  * matches the entered name against the bill print sources. It then builds a new template file and
  * a sample data file through the named report and opens the report designer. When the designer
  * hands back control, the file is stored as a new PrintTemplate and becomes the list's current
- * row. Any failed check cancels the close so the user can correct the input.
+ * row. Any failed check, and any failure to generate the files or open the designer, cancels the
+ * close so the user can correct the input. A failure to store the designed template is reported
+ * with the path of its file and does not cancel the close.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +58,7 @@
             var printTemplate = entity as PrintableViewModel;
             var brokenRules = Validator.Validate(printTemplate);
             if (brokenRules.Count > 0) {
-                ClientRuntime.MessageService.ShowError(brokenRules.ToString().L10N());
-                e.Cancel = true;
+                RejectClose(e, brokenRules.ToString().L10N());
                 return;
             }
             var printers = AppRuntime.Service.Resolve<PrintsController>()
@@ -67,8 +68,7 @@
             var printable = printers.FirstOrDefault(p => p.Name == printTemplate.Name);
             if (printable == null)
             {
-                ClientRuntime.MessageService.ShowError("不存在名称为{0}的标签打印实现类，请确认。".L10nFormat(printTemplate.Name));
-                e.Cancel = true;
+                RejectClose(e, "不存在名称为{0}的标签打印实现类，请确认。".L10nFormat(printTemplate.Name));
                 return;
             }
             IReport report;
@@ -80,30 +80,59 @@
             {
                 // The report name is appended to the exception message, so the user sees which
                 // report could not be created.
-                ClientRuntime.MessageService.ShowError(ex.Message + "{0}".L10nFormat(printTemplate.ReportName));
-                e.Cancel = true;
+                RejectClose(e, ex.Message + "{0}".L10nFormat(printTemplate.ReportName));
                 return;
             }
 
-            var fileFullName = report.GetFileFullName(printTemplate.FileName);
-            var newTemplateFile = report.GenerateNewTemplate(printable, printTemplate.FileName);
-            report.GenerateDataFile(printable, printable.GetSimpleDatas());
-            report.ShowDesigner(newTemplateFile, () =>
+            try
             {
-                var template = new PrintTemplate
+                var fileFullName = report.GetFileFullName(printTemplate.FileName);
+                var newTemplateFile = report.GenerateNewTemplate(printable, printTemplate.FileName);
+                report.GenerateDataFile(printable, printable.GetSimpleDatas());
+                report.ShowDesigner(newTemplateFile, () => StoreTemplate(new PrintTemplate
                 {
                     FileName = fileFullName,
-                    Content = System.IO.File.ReadAllBytes(newTemplateFile),
-                    EntityType = printable.GetType().GetQualifiedName(),
-                    State = State.New
-                };
+                    EntityType = printable.GetType().GetQualifiedName()
+                }, newTemplateFile));
+            }
+            catch (Exception ex)
+            {
+                RejectClose(e, "单据模板{0}未能生成或打开：".L10nFormat(printTemplate.FileName) + ex.Message);
+            }
+        }
+
+        // Runs when the designer hands back control. Failures are only reported here: confirming
+        // the dialog again would generate the template file anew over the finished design.
+        private void StoreTemplate(PrintTemplate template, string templateFile) {
+            try
+            {
+                template.Content = System.IO.File.ReadAllBytes(templateFile);
+                template.State = State.New;
                 RepositoryFactory.Save(template);
+            }
+            catch (Exception ex)
+            {
+                ClientRuntime.MessageService.ShowError("单据模板未能保存，模板文件为{0}：".L10nFormat(templateFile) + ex.Message);
+                return;
+            }
+            try
+            {
                 // Reloads the saved template by its Id, so the row added to the list is the stored
                 // one.
                 template = RF.GetById<PrintTemplate>(template.Id);
                 View.Data.Add(template);
                 View.Current = template;
-            });
+            }
+            catch (Exception ex)
+            {
+                ClientRuntime.MessageService.ShowError("单据模板已保存，但未能显示在列表中：".L10N() + ex.Message);
+            }
+        }
+
+        // Shows the error and keeps the dialog open.
+        private void RejectClose(CancelEventArgs e, string message) {
+            ClientRuntime.MessageService.ShowError(message);
+            e.Cancel = true;
         }
     }
 }
